When a script component fails on one of its files, the user learns too little. Invalid JSON raises a parser error that never says which file was being read, a binary attachment that cannot be written does not say which attachment it was, and one failure in the JSON handling is dropped without a word. Messages should name the file or attachment, say plainly when the JSON is empty, and keep the underlying cause. The dropped failure should show as a warning on the component while work carries on. Errors must stay catchable as the same general kinds as today.

Three steps here meet failures with files or JSON, and each loses something the user needs. DeleteKeysetInspectableArray calls JsonDocument.Parse and lets the parser's exception out as it is. GACFailedAccess calls File.WriteAllBytes and does the same. TokenRestrictedSidsopSubtraction receives an exception in caught and only sets state to 351, so whatever went wrong disappears. In all three cases the step holds the names that would make the failure understandable, but it never uses them.

The JSON case is the clearest. The parser sees only a string, so its message can describe a bad token and a position but not a file. The step has path and name among its ref arguments, and path is probably where json was read from. With several script components on one canvas, an error about an invalid token gives the user no idea which file to open. I catch JsonException only, and throw a new JsonException whose message starts with the source and ends with the parser's own text.

Take json as an empty string and path as C:\scripts\main.json. Today the parser rejects it with a general complaint that there is no JSON to read, and main.json is not mentioned. With the new lines the message is "Invalid JSON in 'C:\scripts\main.json': the content is empty." An empty or whitespace-only file is worth its own wording, because an interrupted save can easily leave one and the parser's phrase is hard for a script author to read. For any other malformed text, the parser's message is kept in full after the colon.

I pass Path, LineNumber and BytePositionInLine from the original into the new exception, together with the original as the inner exception. Anything that reads those properties therefore gets the same values as before. I considered putting a line number into the message myself, but the parser counts lines from zero and already writes its position into its text, so a second number counted from one would look like a contradiction. A null json does not raise JsonException, so it takes the same way out as it does now.

For attachments, the operating system's message usually holds the full target path, but not the attachment as the component knows it. Suppose RelativePath is assets/logo.png and the target C:\scripts\assets\logo.png is read-only. Today the user gets an access denied message for the full path alone. With the new lines it reads "Could not write attached file 'assets/logo.png' to 'C:\scripts\assets\logo.png':" followed by that same system message. The user can tell that this is an attachment being unpacked, and which one.

A binary entry whose BinaryContent is null is worse off today, since the failure is an ArgumentNullException about a parameter of File.WriteAllBytes, with no file named at all. I test for that before the write and throw the same exception type with a message naming the attachment and stating that it has no binary content. Skipping the entry instead would be tempting, but then the folder would quietly lack a file that a script may depend on. Failing loudly matches what happens now.

The exception types matter because something around these steps hands them a caught exception, and I have to assume it may choose its handler by type. That is why I catch IOException and UnauthorizedAccessException separately and rethrow each as its own kind. One detail does change: a more specific IO exception, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside it. A handler for IOException still catches it, and I copy HResult across so a check on the error code still works. A handler written for the narrower type would miss it, so that still has to be checked.

An alternative is to add a runtime message inside each step and rethrow the original untouched. That would keep the exact types, but it risks telling the user twice, because an outer handler probably reports the exception as well. Putting the context into the exception lets every existing report improve without a second channel. Only the step that swallows its exception needs to speak for itself, since nothing after it is likely to do so.

In that step I add a warning through AddRuntimeMessage and then set state to 351 exactly as before, so control goes the same way. A warning rather than an error fits, because the work continues and the component may still be usable. I add it only when caught is not null, so arriving there without an exception produces no empty message. If the swallowed exception is the JSON one, the file is named twice in the warning, which is slightly wordy but harmless. Grasshopper clears runtime messages when a new solution starts, so whether the warning lasts long enough to be read needs a try on a real canvas.

Both path and name can be empty when an exception arrives early, so the choice of what to call the source sits in one small helper. It prefers the path, falls back to the name, and otherwise says "an unnamed source". The attachment message uses the same helper with RelativePath and FileName, so quoting and fallback are the same everywhere. Without it, an early failure would give a message with an empty pair of quotes in it.

State and flow need some care. Both throwing steps assign state only after the risky call succeeds, and that order stays, so a failure leaves state at the value the step started with. In the attachment step the files enumerator also does not advance after a failure, just as today, and a successful write still leads to 86 or 108. On a successful parse, document is set and state becomes 331 as before.

Tests should pin the message and type for empty JSON, for malformed JSON with the position properties equal to those of the inner exception, and for a missing path where the name is used. For attachments they should cover a read-only target, a missing directory arriving as IOException with its HResult kept, and null content. For the swallowed case, one warning should appear with state at 351, and none when caught is null. A valid file should still be written byte for byte.

@@ -7,7 +7,8 @@
  * plus a base, so a single line chooses between two targets. Working values such as enumerators,
  * JSON documents, streams and builders are passed by ref, so they keep their contents from one
  * step to the next. Steps that finish set flow to 0 and return their result, while others report a
- * nonzero flow together with a resume value.
+ * nonzero flow together with a resume value. The steps that parse JSON or write binary attachments
+ * rethrow a failure as the same general exception type, with the file named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,18 @@
         }
 
         /// <summary>
-        /// Ignores the caught exception and moves straight to state 351. Any error value already
-        /// held in the ref arguments is left untouched.
+        /// Reports the caught exception as a warning on the component and moves on to state 351, so
+        /// the failure does not stop the work but is no longer silent. Any error value already held
+        /// in the ref arguments is left untouched.
         /// </summary>
         private static void TokenRestrictedSidsopSubtraction(ref int state, ref int flow, ref int resume, Exception caught, ref object sender, ref string path, ref string name, ref string json, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception error, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent self)
         {
+            if (caught is not null)
+            {
+                self.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Ignored a problem with {DescribeFailedSource(path, name)}: {caught.Message}");
+            }
             state = 351;
         }
 
@@ -193,15 +201,30 @@
 
         /// <summary>
         /// Parses json with default JsonDocumentOptions, which reject comments and trailing commas
-        /// and use the default depth limit of 64. Invalid JSON throws a JsonException here. The
-        /// JsonDocument rents pooled memory and is IDisposable, so whichever step ends this work
-        /// has to dispose it.
+        /// and use the default depth limit of 64. Invalid JSON throws a JsonException here that
+        /// names the source and keeps the parser's position and exception. The JsonDocument rents
+        /// pooled memory and is IDisposable, so whichever step ends this work has to dispose it.
         /// </summary>
         private static void DeleteKeysetInspectableArray(ref int state, ref int flow, ref int resume, Exception caught, ref object sender, ref string path, ref string name, ref string json, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception error, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent self)
         {
             string source = json;
             options = default(JsonDocumentOptions);
-            JsonDocument parsed = JsonDocument.Parse(source, options);
+            JsonDocument parsed;
+            try
+            {
+                parsed = JsonDocument.Parse(source, options);
+            }
+            catch (JsonException ex)
+            {
+                // The parser sees only the text, so the file has to be named here.
+                string reason = string.IsNullOrWhiteSpace(source) ? "the content is empty." : ex.Message;
+                throw new JsonException(
+                    $"Invalid JSON in {DescribeFailedSource(path, name)}: {reason}",
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.BytePositionInLine,
+                    ex);
+            }
             document = parsed;
             state = 331;
         }
@@ -530,7 +553,34 @@
         {
             // File.WriteAllBytes creates the file or replaces an existing one in full, so older
             // bytes at targetPath are lost.
-            File.WriteAllBytes(targetPath, file.BinaryContent);
+            string attachment = DescribeFailedSource(file.RelativePath, file.FileName);
+            if (file.BinaryContent is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(file.BinaryContent),
+                    $"Could not write attached file {attachment} to '{targetPath}': it has no binary content.");
+            }
+
+            // Each failure is rethrown as its own general type, so handlers that choose by type
+            // still match.
+            try
+            {
+                File.WriteAllBytes(targetPath, file.BinaryContent);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"Could not write attached file {attachment} to '{targetPath}': {ex.Message}", ex)
+                {
+                    HResult = ex.HResult
+                };
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Could not write attached file {attachment} to '{targetPath}': {ex.Message}", ex);
+            }
+
             // Advances to the next file. If one exists, the next state is 108-22 = 86 to handle
             // it; after the last file it is 108.
             int next = (files.MoveNext() ? 1 : 0) * -22 + 108;
@@ -762,6 +812,21 @@
             state = 232;
             return false;
         }
+
+        /// <summary>
+        /// Names the source of a failure for an error message. The quoted path is preferred, then
+        /// the quoted name; when both are blank a fixed phrase is used, so a message never shows
+        /// empty quotes.
+        /// </summary>
+        private static string DescribeFailedSource(string path, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                return $"'{path}'";
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? "an unnamed source" : $"'{name}'";
+        }
     }
 
 }
